Fixing a train folder replaces each wag or eng file, and the matching .sd file, with a rewritten version. The originals are kept under a ".OK" backup name, but nothing undoes a fix. Anyone who needs the original files back has to rename every backup by hand, file by file.

The tool should offer a restore mode, run as FixCoupling.exe /restore FOLDER. It should put the backed-up wag or eng file, and its .sd file, back in place. It should report each file as restored or as having no backup. The usage line should list the new mode.

Today Main knows two modes. It sets fix when there are exactly two arguments and the first is "/fix" in any case. It then demands two arguments when fix is set and one otherwise. Anything else prints "Usage: FixCoupling.exe [/fix] FOLDER". So "/restore C:\T" currently has two arguments without /fix, fails the count test, and prints the usage line. A single argument still means check mode.

The fix path already leaves everything a restore needs. RewriteWag moves the original wag file to BackupPath(WagFilepath) the first time, and on later runs deletes the current file so the oldest backup survives. RewriteSD does the same for the .sd file, but only makes a backup when the .sd file existed. BackupPath turns C:\T\Box.wag into C:\T\Box.OKwag, and the same rule turns wag0471.sd into wag0471.OKsd. The backups are predictable. What is missing is a mode that walks the folder and moves them back.

I will follow the structure that check and fix already use. Main gets a restore flag parsed exactly like fix, with a case-insensitive compare on the first of two arguments. The argument count test accepts two when either flag is set. The usage text becomes "Usage: FixCoupling.exe [/fix | /restore] FOLDER". The dispatch gains a middle branch, so fix still wins when set, then restore, and check remains the default. The comment above the parsing has to mention /restore too, or it stops being true.

A new static RestoreDirectory mirrors CheckDirectory and FixDirectory. It scans only the top level and filters .WAG and .ENG after upper-casing the extension. It calls a static RestoreCoupling(filename), which builds a Wagon and calls the Wagon's own RestoreCoupling. That gives the same three layers as FixCoupling, and a future test can drive any layer directly.

I thought about doing the restore purely from file names, without constructing a Wagon. The wag backup name can be computed from the path alone. The .sd name cannot: it comes from WagonShape, which only ReadWag knows. The current file is normally one that RewriteWag wrote, and it writes WagonShape back with WriteItem. Reading the current file therefore gives the same shape name the fix used, and so the same .sd path the fix replaced. Reading the backup instead would also work, but it would mean parsing a file that is about to be moved. The current file is also the one check mode reads anyway.

One consequence is that the Wagon constructor parses the current file before anything else happens. An unlisted token in a never-fixed file throws STFError and stops the loop, exactly as check and fix behave today. I accept that for consistency. The tokens RewriteWag writes all appear among the cases in ReadWagon, so a fixed file should parse. A never-fixed file with odd tokens would probably throw here too. That matches the existing modes rather than being a new failure.

The Wagon's RestoreCoupling prints the folder\file prefix the same way FixCoupling does. It then looks for the wag backup. If there is none, it prints " No backup" and returns without touching either file. A fix always creates the wag backup before or along with the .sd backup, so a missing wag backup means this file was never fixed. If the backup exists, it deletes the current wag and moves the backup over it. That is the reverse of the Move pair at the end of RewriteWag.

Next it restores the .sd file, building the path with the same Directory-plus-backslash rule RewriteSD uses. This happens only when WagonShape is not null and the .sd backup exists. The null check matters. SDFilename on a null shape gives a path ending in a backslash, and BackupPath on that calls Substring(1) on an empty extension and throws. When it restores, it prints " Restored".

Shared shapes need thought. Two wag files may name the same .s file. Then the first fix backs up the .sd file, and the second fix deletes and rewrites it without a new backup, because one already exists. On restore, whichever wag comes first moves the .sd backup back, and the second finds no .sd backup and leaves the now-original .sd alone. That is the right result.

There is also the case where no .sd file existed before the fix. RewriteSD then created one without a backup, and restore leaves that generated file in place. Deleting it would need a guess about whether it was generated, so I leave it. That stays consistent with the condition in RewriteSD, which only backs up an existing file.

After a restore the backup is gone. A later /fix therefore sees no backup and moves the restored original to the backup name again, starting a fresh backup. I will extend the comment in RewriteWag with that sentence, so the oldest-version remark stays accurate, and adjust the header comment to name the third mode.

Here is an example. The folder C:\Root\TRAINS\TRAINSET\Box holds Box.wag, previously fixed, with Box.OKwag beside it. WagonShape is wag0471.s, with wag0471.sd and wag0471.OKsd present. Today, "/restore C:\Root\TRAINS\TRAINSET\Box" prints the usage line. With the new mode, Box.OKwag replaces Box.wag and wag0471.OKsd replaces wag0471.sd, and the console shows "Box\Box.wag	 Restored". A Flatcar.wag with no Flatcar.OKwag shows "Box\Flatcar.wag	 No backup" and is untouched. A single-argument call such as "/restore" alone still means check mode on a folder named /restore, as before.

Tests should pin down four things. The first is a fix followed by a restore: the wag and .sd contents must be byte-identical to the originals, and no .OK files may remain. The second is that restore on a folder without backups changes nothing. The third is that "/RESTORE" is accepted case-insensitively. The fourth is that a following /fix recreates the backups. Existing uses, such as constructing a Wagon on Flatcar.wag or calling Main with check or fix arguments, behave exactly as before, apart from the wording of the usage line.

@@ -1,12 +1,12 @@
 /*
  * Checks or rewrites the wagon and engine definition files in one train folder so that their
- * couplings, length and shape bounding box follow one fixed physics setup. Main picks check or fix
- * mode from the arguments and sets MSTSPath.DefaultLocation to the folder three levels above the
+ * couplings, length and shape bounding box follow one fixed physics setup. Main picks check, fix
+ * or restore mode from the arguments and sets MSTSPath.DefaultLocation to the folder three levels above the
  * given one. Each .wag or .eng file is then loaded into a Wagon, whose constructor reads the wag
  * file and then the matching .sd file. Checking prints the file's name when WagOK or SDOK reports
  * a mismatch. Fixing, when CanFix allows it, rewrites the wag file with a fixed block of values
  * and the .sd file with a bounding box derived from the coupled length, keeping a backup of each
- * replaced file.
+ * replaced file. Restoring moves those backups back over the wag and .sd files.
  */
 using System;
 using System.IO;
@@ -32,12 +32,14 @@
         /// </summary>
         public static void Main(string[] args)
         {
-            // "/fix" is matched case-insensitively and only as the first of exactly two arguments;
-            // any other count, or two arguments without /fix, prints the usage line.
+            // "/fix" and "/restore" are matched case-insensitively and only as the first of
+            // exactly two arguments; any other count, or two arguments without either switch,
+            // prints the usage line.
             bool fix = args.Length == 2 && string.Compare(args[0], "/fix", true) == 0;
-            if (args.Length != (fix ? 2 : 1))
-            {
-                Console.WriteLine("Usage: FixCoupling.exe [/fix] FOLDER");
+            bool restore = args.Length == 2 && string.Compare(args[0], "/restore", true) == 0;
+            if (args.Length != (fix || restore ? 2 : 1))
+            {
+                Console.WriteLine("Usage: FixCoupling.exe [/fix | /restore] FOLDER");
                 return;
             }
             // Trailing slashes are trimmed so that each of the three GetDirectoryName calls below
@@ -46,6 +48,7 @@
             string folder = Path.GetFullPath(args[args.Length - 1]).TrimEnd('\\', '/');
             MSTSPath.DefaultLocation = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(folder)));
             if (fix) FixDirectory(folder);
+            else if (restore) RestoreDirectory(folder);
             else CheckDirectory(folder);
         }
 
@@ -65,6 +68,13 @@
                     Path.GetExtension(filepath).ToUpper()==".ENG")
                     FixCoupling(filepath);
         }
+        public static void RestoreDirectory(string path)
+        {
+            foreach (string filepath in Directory.GetFiles(path))
+                if (Path.GetExtension(filepath).ToUpper()==".WAG"  || 
+                    Path.GetExtension(filepath).ToUpper()==".ENG")
+                    RestoreCoupling(filepath);
+        }
         /// <summary>
         /// Builds a Wagon, which reads both the wag and the .sd file; an STFError from an
         /// unexpected token propagates out and stops the directory loop.
@@ -91,6 +101,15 @@
         {
             Wagon wag = new Wagon(filename);
             wag.FixCoupling();
+        }
+        /// <summary>
+        /// Builds a Wagon from the current file, so an STFError from an unexpected token stops
+        /// the directory loop just as it does when checking or fixing.
+        /// </summary>
+        public static void RestoreCoupling(string filename) 
+        {
+            Wagon wag = new Wagon(filename);
+            wag.RestoreCoupling();
         }
         
         #endregion
@@ -694,7 +713,7 @@
 				
 				// The first run moves the original file to the backup name. Later runs find the
 				// backup and delete the current file instead, so the backup keeps the oldest
-				// version.
+				// version. Restoring moves the backup back, so the next fix starts a fresh one.
 				string bak = BackupPath(WagFilepath);
 		        if (!System.IO.File.Exists(bak))
 		            System.IO.File.Move(WagFilepath,bak);
@@ -765,6 +784,38 @@
             }
 
 
+            public void RestoreCoupling()
+            {
+                Console.Write(Path.GetFileName(Path.GetDirectoryName(WagFilepath)));
+                Console.Write("\\");
+                Console.Write(Path.GetFileName(WagFilepath));
+                Console.Write("\t");
+                // Without a wag backup the file was never fixed, so neither file is touched.
+                string bak = BackupPath(WagFilepath);
+                if (!System.IO.File.Exists(bak))
+                {
+                    Console.WriteLine(" No backup");
+                    return;
+                }
+                System.IO.File.Delete(WagFilepath);
+                System.IO.File.Move(bak, WagFilepath);
+
+                // The .sd name comes from the WagonShape read from the current file, which
+                // RewriteWag writes back unchanged, so it names the .sd file the fix replaced. A
+                // .sd file that RewriteSD created without a backup is left in place.
+                if (this.WagonShape != null)
+                {
+                    string path = Directory + (Directory == ""?"":"\\") + this.SDFilename;
+                    string backup = BackupPath(path);
+                    if (System.IO.File.Exists(backup))
+                    {
+                        System.IO.File.Delete(path);
+                        System.IO.File.Move(backup, path);
+                    }
+                }
+                Console.WriteLine(" Restored");
+            }
+
             public void FixCoupling()
             {
                 Console.Write(Path.GetFileName(Path.GetDirectoryName(WagFilepath)));
